When the server's session check after a platform login fails, the player is stuck: every later login request is ignored until the game restarts, even if the cause was a brief network drop. An unreachable or silent server should be asked again a few times, with the number of attempts, the wait for a reply and the pause between attempts adjustable on the component. If the check still fails, is refused or cannot be read, or the callback string is incomplete, the player must be able to log in again. When a newer login callback arrives, only its check may finish.

The trouble starts with the moment at which hasLoginSucess is set. LoginCallBack sets it to true in its first line, before the callback string is taken apart and long before the server has said anything. The login request method returns false as soon as it sees that flag. The comment on the field says that it is never cleared in this class, so one callback is enough to close the login for the rest of the session, whatever the server later decides about it.

The check itself is a single request. Test creates one WWW, yields until isDone is true, and passes getData.text straight to JsonMapper.ToObject. It never looks at getData.error. On a phone that loses its connection for a second, the text is probably empty or useless, and parsing it probably throws inside the coroutine. The login neither completes nor becomes available again. If the request simply hangs, the loop has no limit of its own and keeps yielding.

I want two things from this: a short network failure should repair itself, and a failure that lasts should hand control back to the player. Clearing the flag alone would give the second but not the first, and the player would have to repeat the whole platform login for a problem that a second request two seconds later might solve. Repeating alone would leave the refused case as stuck as it is today. The two belong together.

The repeating goes inside Test, around the existing request. Test is public, so its name, parameter and return type stay as they are, and LoginCallBack starts it in the same way. Three public fields on the component hold the settings: sessionCheckAttempts with 3, sessionCheckTimeout with 20 seconds and sessionCheckInterval with 2 seconds. Public fields suit a component that already runs coroutines, because they can be tuned in the inspector without touching code. An attempt count of zero or less still sends one request, since the limit is compared only after an attempt has failed.

Only a missing answer is repeated: a request that reports an error, or one that has not finished when its time is up. A reply that arrives cleanly is final, even if its state code is not 0. The server has then made a decision, and sending the same session again would most likely get the same decision. With the defaults, a server that never answers costs at most three waits of 20 seconds and two pauses of 2 seconds, about 64 seconds, before the login opens again. A reply that takes longer than 20 seconds is no longer waited for; that is the price of having a limit, and the field can be raised where networks are slow.

The flag needs a new meaning: a check is running, or one has passed. I set it just before the coroutine starts, clear it once a usable reply is in, and set it again only after state.code is 0 and PlatId has been read. No yield lies between clearing and setting, so no other script can slip in a login request halfway. The benefit of clearing first is that a reply which cannot be parsed, or which lacks PlatId, still throws as it would now but leaves the login open. Catching those exceptions would hide a broken server reply, so I leave them alone.

Take a reply whose state code is 1. Under the present lines the flag has been true since the callback, the code does not match 0, and the next login request returns false without opening anything. Under the new lines the flag becomes false before the reply is parsed, the comparison fails, and the next login request gets past the guard. For a code of 0 the flag ends up true in both cases, and later login requests are skipped as before.

Now take a callback string with a single key and value, such as gameuid=42. It splits into two tokens, so reading ppt[3] for the address throws. Today the flag is already true at that point, and the login is closed although no check ever started. With the flag set after the address and accountId are ready, the exception is the same but the flag keeps whatever value it had, which for a first login is false.

Repeating makes a check live longer, and that raises the question of a second callback arriving meanwhile, for instance after an account switch. accountId is a field that every callback overwrites, and the code that completes the login probably reads it, so an old check finishing late could mix one session's result with another account. Each accepted callback therefore raises sessionCheckId, and Test remembers the number it started with. It compares the two after waiting for a reply and again after the pause, and stops without touching the flag if they differ, because the flag then belongs to the newer check.

I considered stopping the old coroutine from LoginCallBack instead. The overload that takes a coroutine object depends on the engine version, and the string form would also change how Test is started. A plain counter works everywhere and keeps the decision next to the code it protects.

I do not reopen the login view by myself after a failure. If the platform side signs the same account in silently, an automatic reopening could turn into an endless circle of login and refusal. Leaving the next request to the player is safer. The reply timeout uses Time.realtimeSinceStartup, so it does not depend on the time scale. The pause uses WaitForSeconds, which does, so a login screen shown with the time scale at zero would hold up the second attempt; whether that ever happens still has to be checked.

A test should pin down four cases. A request that fails once and then returns code 0 completes the login and leaves the flag true. Three failed requests send exactly three and leave the flag false. A code other than 0 sends one request and leaves the flag false. Two callbacks in quick succession let only the second complete. It also has to be confirmed that the server accepts the same session twice, because a first request may have reached it even though its answer was lost.

@@ -27,11 +27,28 @@
 	private string accountId;
 	private string productId;
 	/// <summary>
-	/// Set as soon as LoginCallBack runs, before the server check, and never cleared in this class,
-	/// so every later login request is skipped.
+	/// True while a session check is running and after one has passed, so login requests are skipped
+	/// meanwhile. A check that fails clears it, and the player can log in again.
 	/// </summary>
 	private bool hasLoginSucess;
 	private string logincallbackData;
+	/// <summary>
+	/// How many times the session check is sent before the login is given up. At least one request
+	/// is always sent.
+	/// </summary>
+	public int sessionCheckAttempts = 3;
+	/// <summary>
+	/// Seconds to wait for the reply to one session check request.
+	/// </summary>
+	public float sessionCheckTimeout = 20f;
+	/// <summary>
+	/// Seconds to pause before an unanswered session check is sent again.
+	/// </summary>
+	public float sessionCheckInterval = 2f;
+	/// <summary>
+	/// Number of the latest session check. A running check with an older number stops itself.
+	/// </summary>
+	private int sessionCheckId;
 	void Start ()
 	{
 		
@@ -50,7 +67,8 @@
 	//界面登陆接口
 	public override bool ShowQUASALIALogin()
 	{
-		// Once a login callback has arrived, the login view is not shown again.
+		// The login view is not shown while a session check is running or after one has passed.
+		// After a failed check it can be shown again.
 		if(hasLoginSucess)
 			return false;
 		
@@ -145,7 +163,6 @@
 	
 	
 	public override void LoginCallBack(string data ){
-		hasLoginSucess = true;
 		logincallbackData = data;
 		Debug.Log("登陆成功回调"+data);
 		
@@ -156,6 +173,10 @@
 			,"&"},StringSplitOptions.RemoveEmptyEntries);
 		string url = LoginMediator.Instance.currServer.IP + "/api/sdk/HandleZuoDongCheckLoginSession?session="+ppt[3]+"&gameuid="+ppt[1];
 		accountId= ppt[1];
+		// Set only now, so that a callback string that cannot be read does not block the login. The
+		// new number makes an older check that is still running stop.
+		hasLoginSucess = true;
+		sessionCheckId++;
 		StartCoroutine(Test( url));
 		
 	}
@@ -163,11 +184,44 @@
 	
 	public IEnumerator Test(string Brandstr)//session {$session} , gameuid {$gameuid}
 	{
-		WWW getData = new WWW(Brandstr);
-		while(!getData.isDone)
-		{
-			yield return false;
-		}
+		int checkId = sessionCheckId;
+		int attempt = 0;
+		bool answered = false;
+		WWW getData = null;
+		// Only a missing answer is asked for again. A reply that arrives is final, whatever its code.
+		while(!answered)
+		{
+			attempt++;
+			getData = new WWW(Brandstr);
+			float deadline = Time.realtimeSinceStartup + sessionCheckTimeout;
+			while(!getData.isDone && Time.realtimeSinceStartup < deadline)
+			{
+				yield return false;
+			}
+			// A newer login callback has started its own check; the flag belongs to that one.
+			if(checkId != sessionCheckId)
+				yield break;
+			
+			if(getData.isDone && string.IsNullOrEmpty(getData.error))
+			{
+				answered = true;
+			}
+			else
+			{
+				Debug.Log("登陆验证请求无应答,次数:"+attempt);
+				if(attempt >= sessionCheckAttempts)
+				{
+					hasLoginSucess = false;
+					yield break;
+				}
+				yield return new WaitForSeconds(sessionCheckInterval);
+				if(checkId != sessionCheckId)
+					yield break;
+			}
+		}
+		// Cleared until the reply is accepted below, so a refused or unreadable reply leaves the
+		// login open.
+		hasLoginSucess = false;
 		Debug.Log("getData.text:"+getData.text);
 		JsonData json = JsonMapper.ToObject(getData.text);
 		// Code 0 means the session was verified. PlatId is read from the top level of the reply,
@@ -175,6 +229,7 @@
 		if((int)json["state"]["code"] == 0)//卓动验证成功
 		{
 			StatisticsManager.Instance.Plat_Id = (int)json["PlatId"];
+			hasLoginSucess = true;
 			DataSource.hasQUASALIALoginBack = true;
 			 StatisticsManager.Instance.AccountLogin();
 			Facade.Instance.SendNotification("INITSEVERLIST");
